Simplify Buddy without changing how it behaves. The red-or-black choice is spelled out separately for drawing and for the explosion, and Draw repeats a full sprite call just to swap one rectangle. Every buddy also carries its own copy of the same two fixed texture regions, and Update mixes projectile housekeeping and nested smoke conditions with the countdown. A tweak to scale, depth or colour handling can easily land in one branch and miss the other. Each decision should be stated once and Update should be easy to follow. Sprites, explosions, smoke timing, projectile ownership and public members must stay as they are.

The clearest problem is in Draw. It tests BuddyColor against Color.Red and then issues one of two spriteBatch.Draw calls. Those calls agree on the texture, Position, the white tint, the owner's rotation, Origin, the scale of 1f, the effects and the depth of 0.4f. The only argument that differs is the source rectangle, RedSheetBox or BlackSheetBox. Twenty lines of arguments carry one bit of information, and a reader has to compare them pairwise to find that out.

That duplication is a maintenance trap. If someone moves the buddies to another layer by changing 0.4f and touches only the first call, red buddies move and black ones do not, and nothing in the compiler complains. With a single call there is one depth, one scale and one rotation source, so that kind of drift cannot happen.

The same comparison turns up again in Die, where it picks between RedBuddyExplosion and BlackBuddyExplosion. The rule that anything other than Color.Red counts as black is therefore written twice, and the two copies have to agree or a plane could be drawn in one colour and explode in the other. I want that rule in one private property, IsRed, which both the drawing side and Die consult.

I considered settling the colour once in the constructor and storing the chosen rectangle. It would be shorter, but BuddyColor is a public field, and today's code reads it at each draw and at death. If anything reassigns it after construction, the sprite follows on the next Draw. A stored choice would silently freeze it. So IsRed and BuddySheetBox are computed on each read, which keeps that property of the present code, and a comment records why.

As for inputs, PaperAirplane creates buddies with Color.Red and with Color.Black. With Color.Red, the present Draw takes the first branch and passes the rectangle at x 0, y 173, sized 38 by 20. In the new version IsRed is true, BuddySheetBox returns RedSheetBox, and the single call receives the same rectangle with the same other arguments. With Color.Black, the present code takes the second branch with the rectangle at x 41, and the new code reaches BlackSheetBox and passes exactly that.

A third colour is worth checking because the rule is asymmetric. Color.Blue falls into the else branch today, so it is drawn with the black region and gets a BlackBuddyExplosion. IsRed is false for it, so both outcomes hold. A half-transparent red is not equal to Color.Red either, and it also stays on the black side. I am not tempted to make the test cleverer, since that would change results.

The two rectangles themselves are fixed numbers assigned in the constructor, identical for every instance. Making them static readonly with their values at the declaration says what they are, and puts the explanation of the texture layout next to the numbers. Keeping the names RedSheetBox and BlackSheetBox means any other use of them inside the class still compiles. They are private, so no outside code can depend on their being instance fields.

In Die I keep the if and else rather than folding it into a conditional expression. The two explosion classes are distinct types, and a conditional would need a cast to a common base to compile under older language versions. The two short Add lines are clear enough; only the condition was duplicated, so only the condition changes. The surrounding cleanupOnly check still decides whether an explosion is spawned at all.

Update has a different sort of awkwardness. Between the weapon tick and the countdown sits a loop that rewrites each projectile's owner, updates the live ones and queues the dead ones, with its own comments about index stability. It is a self-contained job, so I move it to UpdateProjectiles and leave one call in its place. The call sits exactly where the loop was, after BuddyWeapon.Update and before LifeTime is reduced, so the order within a frame holds.

Inside that method I read projectiles[i] once into a local instead of indexing it three times. The owner is still assigned before the IsAlive check, so a dead projectile also gets it before being queued, as now. I keep the counted loop and do not switch to foreach: a projectile's Update might conceivably add to the collection, and a counted loop that rereads Count tolerates that where an enumerator may throw. ApplyPendingRemovals still runs once after the loop, so removal stays deferred.

The smoke logic has three outcomes but expresses them as a condition nested in another, with the simplest outcome last. Flattened, it reads as release at 30 or more, create if there is no emitter yet, otherwise move the emitter. I leave the literal 30 in place because it appears only once in this logic, and the adjacent comment already refers to it.

The boundary needs care because I am inverting the comparison. Today LifeTime < 30 selects smoke, so exactly 30 goes to the release side; the new test LifeTime >= 30 sends exactly 30 to the same side. Take a buddy at 30.01 with an elapsed time of 0.02 seconds: LifeTime becomes 29.99, both versions find Smoke null, create a BuddyplaneSmoke at Position and add it to ParticleEngine.Collection. On the next frame, at about 29.97, both only set EmitterLocation to 5 units left of Position. If LifeTime is raised back above the limit, both release the emitter.

I deliberately leave the expiry check below the smoke logic alone. It still runs after smoke is handled, and with LifeTime below zero the smoke branch executes first, just as it does now. Pulling that out too would add a method without removing any repetition or nesting, so it does not earn its place here.

A test should pin down the colour rule and the smoke boundary. For Color.Red, Color.Black and one unrelated colour, it would check which explosion type Die adds when cleanupOnly is false, and that changing BuddyColor after construction is respected. For smoke, it would set LifeTime so that one update lands on exactly 30 and another lands just below, and check that Smoke is null in the first case and set in the second. For projectiles, it would check that Owner is the buddy's owner after an update and that a dead one is gone. Drawing probably needs a graphics device, so comparing a red and a black buddy on screen is the practical check there.

@@ -15,8 +15,9 @@
 
 namespace PaperSky {
     public class Buddy : GameObject {
-        private Rectangle RedSheetBox;
-        private Rectangle BlackSheetBox;
+        // Two 38 by 20 regions side by side on row 173 of the HUD texture, shared by all buddies.
+        private static readonly Rectangle RedSheetBox = new Rectangle(0, 173, 38, 20);
+        private static readonly Rectangle BlackSheetBox = new Rectangle(41, 173, 38, 20);
 
         public Weapon BuddyWeapon;
 
@@ -29,6 +30,17 @@
         // This is the smoke that is emitted by a burning buddyplane
         public BuddyplaneSmoke Smoke;
 
+        // Evaluated on every read because BuddyColor is public and can be reassigned. Any color
+        // other than Color.Red counts as black.
+        private bool IsRed {
+            get { return BuddyColor == Color.Red; }
+        }
+
+        // The region of the HUD texture that matches the current color
+        private Rectangle BuddySheetBox {
+            get { return IsRed ? RedSheetBox : BlackSheetBox; }
+        }
+
         public Buddy(GameObject owner, Color buddyColor) :
             base(ObjectType.Obstacle, Vector2.Zero) {
             this.Owner = owner;
@@ -36,10 +48,6 @@
             // smoke starts after roughly 70 seconds and death comes after 100.
             this.LifeTime = 100f;
             this.BuddyColor = buddyColor;
-            // Two 38 by 20 regions side by side on row 173 of the HUD texture; Draw uses the red
-            // one only when BuddyColor equals Color.Red and the black one for any other color.
-            this.RedSheetBox = new Rectangle(0, 173, 38, 20);
-            this.BlackSheetBox = new Rectangle(41, 173, 38, 20);
 
             BuddyWeapon = new PaperBallWeapon(this, 0.15f, 5f);
 
@@ -63,36 +71,19 @@
             // Handle firing of buddy weapon
             BuddyWeapon.Update(gameTime);
 
-            for (int i = 0; i < projectiles.Count; i++) {
-                // Rewritten every frame so each projectile reports the buddy's owner instead of
-                // the buddy.
-                projectiles[i].Owner = this.Owner;
-                // If projectile is alive then update it
-                if (projectiles[i].IsAlive) {
-                    projectiles[i].Update(gameTime);
-                }
-                        // Otherwise cleanup the projectile
-                else {
-                    // Queued rather than removed in place so indices stay valid during the loop;
-                    // ApplyPendingRemovals below commits it.
-                    this.projectiles.QueuePendingRemoval(projectiles[i]);
-                }
-            }
-            this.projectiles.ApplyPendingRemovals();
+            UpdateProjectiles(gameTime);
 
             this.LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (LifeTime < 30) {
-                // The emitter is created on the first frame below 30 and afterwards only moved to
-                // 5 units left of the buddy.
-                if (Smoke == null) {
-                    this.Smoke = new BuddyplaneSmoke(this.Position);
-                    ParticleEngine.Collection.Add(this.Smoke);
-                } else {
-                    this.Smoke.EmitterLocation = new Vector2(this.Position.X - 5, this.Position.Y);
-                }
+            // The emitter is created on the first frame below 30 and afterwards only moved to
+            // 5 units left of the buddy.
+            if (LifeTime >= 30) {
+                ParticleEffect.Release(ref this.Smoke);
+            } else if (Smoke == null) {
+                this.Smoke = new BuddyplaneSmoke(this.Position);
+                ParticleEngine.Collection.Add(this.Smoke);
             } else {
-                ParticleEffect.Release(ref this.Smoke);
+                this.Smoke.EmitterLocation = new Vector2(this.Position.X - 5, this.Position.Y);
             }
 
             // Check if the Buddies LifeTime has run off
@@ -106,32 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Updates the projectiles that are alive and drops the others.
+        /// </summary>
+        private void UpdateProjectiles(GameTime gameTime) {
+            for (int i = 0; i < projectiles.Count; i++) {
+                var projectile = projectiles[i];
+                // Rewritten every frame so each projectile reports the buddy's owner instead of
+                // the buddy.
+                projectile.Owner = this.Owner;
+                if (projectile.IsAlive) {
+                    projectile.Update(gameTime);
+                } else {
+                    // Queued rather than removed in place so indices stay valid during the loop;
+                    // ApplyPendingRemovals below commits it.
+                    this.projectiles.QueuePendingRemoval(projectile);
+                }
+            }
+            this.projectiles.ApplyPendingRemovals();
+        }
+
         public override void Draw(SpriteBatch spriteBatch) {
-            if (BuddyColor == Color.Red) {
-                // Rotation comes from the owner, so the buddy turns with it; origin (19, 10)
-                // centers the region.
-                spriteBatch.Draw(
-                        PlayerHUD.HudTexture,
-                        Position,
-                        RedSheetBox,
-                        Color.White,
-                        this.Owner.Rotation,
-                        Origin,
-                        1f,
-                        SpriteEffects.None,
-                        0.4f);
-            } else {
-                spriteBatch.Draw(
-                        PlayerHUD.HudTexture,
-                        Position,
-                        BlackSheetBox,
-                        Color.White,
-                        this.Owner.Rotation,
-                        Origin,
-                        1f,
-                        SpriteEffects.None,
-                        0.4f);
-            }
+            // Rotation comes from the owner, so the buddy turns with it; origin (19, 10)
+            // centers the region.
+            spriteBatch.Draw(
+                    PlayerHUD.HudTexture,
+                    Position,
+                    BuddySheetBox,
+                    Color.White,
+                    this.Owner.Rotation,
+                    Origin,
+                    1f,
+                    SpriteEffects.None,
+                    0.4f);
         }
 
         /// <summary>
@@ -143,7 +141,7 @@
             // and effects here as well
 
             if (!cleanupOnly) {
-                if (BuddyColor == Color.Red) {
+                if (IsRed) {
                     ParticleEngine.Collection.Add(new RedBuddyExplosion(Position));
                 } else {
                     ParticleEngine.Collection.Add(new BlackBuddyExplosion(Position));
